SaveChanges gives its caller no sign when it saves nothing, for example because no form profile is selected in the view. The form-profile assistant should be able to tell whether a save was actually sent, so that it can react instead of finishing as if the profiles were stored.

SaveChanges is a void method with two ways of doing nothing. If IFormProfilesSettingsService does not resolve, the whole body is skipped, and if _View.SelectedFP is null or empty, the SaveFormProfile call is skipped. In both cases the method returns exactly as it does after a real save. The view calls SaveChanges as a plain statement, so today it could not distinguish these outcomes even if it wanted to.

I let SaveChanges return a bool: true once SaveFormProfile has been called and has returned, false on every other path that completes. Throwing on an empty selection would turn a harmless case into a failure for the existing caller. Validate is no substitute, because it reports whether a matching standard profile exists and says nothing about the selection. A count would also work, but the caller can already count its own selection, and what it lacks is whether the profiles were sent. The existing call ignores the result, so it still compiles and behaves as before.

With two profiles in SelectedFP and a resolved service, the present code passes an array of two to SaveFormProfile and returns nothing; the new code passes the same array and returns true. With an empty SelectedFP, both versions skip the call, but the new one returns false. A null SelectedFP and an unresolved service also give false. I do not separate those causes, since in each of them nothing was sent. An exception from SaveFormProfile still propagates, so true is never returned for a call that failed that way. True does not prove that the service stored every profile, so the documentation speaks only of profiles being passed to the service.

The comment at the top of the file describes SaveChanges, so it should mention the result too. A test should pin down true with exactly one SaveFormProfile call for a non-empty selection, and false with no call for an empty or null one. Showing a message on false is a matter for the view and can follow separately.

@@ -2,7 +2,8 @@
  * Backs the form-profile assistant view. It reads form profiles and form identities from
  * IFormProfilesSettingsService through ServiceManager and keeps the standard profiles that belong
  * to the view's printer profile and client. SaveChanges sends the profiles selected in the view
- * back to that service. Validate reports whether at least one matching standard profile exists.
+ * back to that service and returns whether any were sent. Validate reports whether at least one
+ * matching standard profile exists.
  * Dispose closes the view, so the presenter ends the view's lifetime.
  */
 using System;
@@ -106,7 +107,11 @@
         /// Saves the entries which are in the gridview
         /// to the ApplicationSettings (ConfigurationService)
         /// </summary>
-        public void SaveChanges()
+        /// <returns>
+        /// True when at least one selected profile was passed to the service; false when no profile
+        /// is selected or the service could not be resolved.
+        /// </returns>
+        public bool SaveChanges()
         {
             List<FormProfile> existingFormProfile = new List<FormProfile>();
             IFormProfilesSettingsService formProfilesSettingsService = ServiceManager.GetService<IFormProfilesSettingsService>();
@@ -117,8 +122,14 @@
                 // Saves only when the service resolved and the view has at least one selected
                 // profile; all of them go in one call.
                 if (existingFormProfile != null && existingFormProfile.Count > 0)
+                {
                     formProfilesSettingsService.SaveFormProfile(existingFormProfile.ToArray());
+                    return true;
+                }
             }
+
+            // Nothing was sent to the service.
+            return false;
         }
 
         /// <summary>
